A discount can carry one value for everything as well as separate values on its listed products and product groups. The rule that the overall value takes precedence exists only as a comment, so every consumer has to find the right entry and apply the rule on its own. One that reads a product's own value directly gets the wrong amount without any error. Let a consumer ask the discount itself which value it gives a particular product or product group, with "no value" clearly distinct from zero. The message on the queue must stay as it is.

A discount has two sources for its value. AllValue is a nullable decimal on the discount, and its comment describes it as an amount for, for example, all products and product groups. Each product entry and each product group entry also has a Value of its own. The comment on both Value properties says that if AllValue has a value, that one is to be used. Nothing in the code carries that rule out; it is an instruction to whoever reads the message.

The trouble is that both numbers are equally easy to read. Take a discount with AllValue 10 and an entry for product A with Value 15. Code that finds the entry and reads Value gets 15, although the comment says 10 applies. Nothing throws and nothing looks odd, because 15 is a perfectly good decimal. Consumers probably each have their own version of the lookup, and each version is a chance to forget the overall value.

I want the discount to answer the question, because it is the only object that holds both AllValue and the entries. GetProductValue takes a product id and GetProductGroupValue takes a group id. Both return AllValue when it is set, otherwise the Value of the matching entry, otherwise null. With the example above, asking for product A gives 10. If AllValue is null, the same question gives 15, and asking for a product B that has no entry gives null.

The return type matters. An entry's Value is a plain decimal, so an entry can legitimately say 0, and a lookup that fell back to 0 would make "listed at zero" and "not listed" look the same. A nullable result keeps them apart. The same care applies to AllValue: I test whether it has a value, not whether it is above zero. An AllValue of 0 therefore wins over an entry of 15 and the answer is 0, which is what the comment literally says.

The less obvious case is a product that is not listed while AllValue is set. I return AllValue there, because its own comment speaks of all products and product groups. Requiring an entry first would make an overall value useless on a discount that lists nothing. Whether the discount is meant to reach that product at all is a different matter, probably governed by Availabilities, and I do not want to guess at what its members mean. The comment on GetProductValue therefore says that it checks neither validity nor availability, so nobody takes a returned number as proof that the discount may be used.

I considered putting the rule on the entries instead, as a method next to Value. An entry has no link back to its discount, so the caller would have to pass AllValue in, and forgetting AllValue is exactly the mistake I want to rule out. It would also give no answer for an unlisted product. Writing AllValue into the entries when a discount is built is worse still, since it would change what is sent and lose the entries' own values.

I also considered a single method that takes both a product and its group. That would have to decide which wins when both have an entry, or whether they add up, and the comments say nothing about it. Two separate questions leave that choice with the consumer and still settle the part that is documented. The price is two loops of the same shape, but they run over different types with different keys, and a shared helper with delegates would be harder to read than the repetition.

The collections need some care. Products and ProductGroups are ordinary settable properties, so either is null until something assigns it, and a message without entries probably arrives that way. Asking such a discount for a value should mean "no entry", not a null reference exception, so both methods return null in that case. AllValue is looked at first, so a discount with only an overall value never touches the collections. If the same id occurs twice, the first entry decides; I see no better reading of duplicates.

Nothing about the message changes. These are methods without a ProtoMember tag, not properties, AllValue keeps tag 13, and GetDtoVersion still returns 2.0, since consumers receive the same data as before. The comments on AllValue and on the two Value properties should point to the methods, so that someone who starts from the raw numbers finds the rule in working form.

Tests should pin down, for products and for groups: AllValue 10 against an entry of 15 gives 10; AllValue null gives 15; AllValue 0 gives 0; an entry of 0 without an overall value gives 0; an unknown id gives null without AllValue and 10 with it. A discount whose collections were never assigned should give null without throwing. One more case should check that a product id is not matched against the group entries, since both keys are Guids and easy to mix up.

@@ -3,7 +3,8 @@
  * product groups it applies to with their own values, the outlets it is limited to, and the
  * customers with their use counts. Only Discount is a protobuf contract, with tags 1 to 19. The
  * four item classes are plain classes with public setters and parameterless constructors and carry
- * no protobuf attributes. Discount reports itself as version 2.0.
+ * no protobuf attributes. Discount reports itself as version 2.0, and it can tell which value it
+ * gives a product or a product group.
  */
 using ProtoBuf;
 using Weltetor.Wildcat.Shared.Dtos;
@@ -98,7 +99,8 @@
     public TTimePeriod ValidTimePeriod { get; set; }
 
     /// <summary>
-    /// Belopp - värde på exemplevis alla produkter och produktgrupper
+    /// Belopp - värde på exemplevis alla produkter och produktgrupper.
+    /// Går före de egna värdena i GetProductValue och GetProductGroupValue.
     /// </summary>
     [ProtoMember(13)]
     public decimal? AllValue { get; set; }
@@ -133,6 +135,61 @@
     /// Returns version 2.0 for every instance. The number is a constant and is not read from data.
     /// </summary>
     public Version GetDtoVersion() => new(2, 0);
+
+    /// <summary>
+    /// Returns the value this discount gives a product. AllValue wins when it is set, also for a
+    /// product that is not listed. Otherwise the product's own entry decides, and null means that
+    /// there is none. Checks neither validity nor availability and does not look at product groups.
+    /// </summary>
+    public decimal? GetProductValue(Guid productId)
+    {
+        if (AllValue.HasValue)
+        {
+            return AllValue;
+        }
+
+        // Products is null until it is assigned.
+        if (Products is null)
+        {
+            return null;
+        }
+
+        foreach (var product in Products)
+        {
+            if (product.ProductId == productId)
+            {
+                return product.Value;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Same as GetProductValue, but for a product group and its entry in ProductGroups.
+    /// </summary>
+    public decimal? GetProductGroupValue(Guid productGroupId)
+    {
+        if (AllValue.HasValue)
+        {
+            return AllValue;
+        }
+
+        if (ProductGroups is null)
+        {
+            return null;
+        }
+
+        foreach (var productGroup in ProductGroups)
+        {
+            if (productGroup.ProductGroupId == productGroupId)
+            {
+                return productGroup.Value;
+            }
+        }
+
+        return null;
+    }
 }
 
 public class DiscountCustomer
@@ -189,6 +246,7 @@
 
     /// <summary>
     /// Rabattvärde som används valt rabatttyps (Belopp, procent etc.). Om AllValue på rabatten har värde, använd då den.
+    /// Discount.GetProductValue följer den regeln.
     /// </summary>
     public decimal Value { get; set; }
 
@@ -213,6 +271,7 @@
 
     /// <summary>
     /// Rabattvärde som används valt rabatttyps (Belopp, procent etc.). Om AllValue på rabatten har värde, använd då den.
+    /// Discount.GetProductGroupValue följer den regeln.
     /// </summary>
     public decimal Value { get; set; }
 
